The colour key in the temperature info panel gives its four labels no width, so each one is laid out at whatever width its text asks for. A longer translation of "solid" or "gas" in the left column can run past mid-width into the liquid or unknown swatch. Text in the right column can run off the panel. Each key label should stay inside its own column, ending where the grey box beneath it ends, and wrap there instead of overlapping. The four near-identical swatch-and-label blocks should also stop being copied by hand.

The constructor builds the key as four hand-written pairs. Each pair is a `RelativeLayout` swatch filled with one of the `ElementWidget.ColourMatterState…` colours and sized `height` by `height`, plus a `LabelPlus` placed with `layout_toRightOf(swatch, Indent())` and `layout_alignTop(swatch)`. Every label passes `null` as its width constraint and `Constraint.Constant(height)` as its height. The label heights are deliberate: `height` is two lines of `smallFont`, so a label's vertical centring lines it up with its swatch. The widths have simply never been set.

With a `null` width, the relative layout probably measures the label at its natural width and places it there. In the left column nothing then stops the solid or gas label from crossing `parent.Width / 2`, which is exactly where the liquid and unknown swatches begin. In the right column nothing stops the label from running past the right edge. English words like "Solid" and "Liquid" are short, but the text comes from `GC_XamarinLib.i18n.Translate`, and the same panel appears on phones, where `smallFont` is only three quarters of the heading size and the panel is narrower. A longer translation on a narrow panel is the realistic way for this to break.

The rest of the panel already defines the two columns. The Kelvin box runs from `Title`'s left edge to one indent short of mid-width. The Celsius box starts at mid-width and is `parent.Width / 2 - Indent()` wide, so it ends one indent from the right edge. The natural bound for each key label is therefore the same right edge as the grey box under it. That means one indent before mid-width in the first column and one indent before the panel edge in the second. With those bounds the key and the boxes share a right margin, and a label that is too long wraps inside its column. A second line still fits, because `height` is two text lines tall.

To express that, each label's width has to depend on where its swatch ended up and on which column it sits in. I will use `Constraint.RelativeToView(swatch, …)`, which the file already uses for Kelvin. The width is the column's right boundary, minus one indent, minus the label's own left edge. That left edge is `sibling.X + sibling.Width + Indent()`, which is probably what `layout_toRightOf(swatch, Indent())` computes. That helper lives in the shared library, so I am matching its apparent meaning rather than reading it.

Adding that constraint four more times by hand would make the repetition worse. Each pair differs only in colour, translation key, X and Y constraints, and column boundary. So I am folding the pairs into one private method, `AddKey`, on the panel. It creates the swatch and adds it to `Children` with the given X and Y and a `height`-square size. It then creates the label with the same properties the old code set (`smallFont`, `textColour`, start alignment, centred vertically), adds it with the new width, and returns the swatch.

Returning the swatch matters. `solidKey` anchors the liquid entry and the gas entry, and `gasKey` anchors both grey boxes through `layout_below(gasKey, Indent())` and the two `RelativeToView(gasKey, …)` lambdas. Those locals keep their names and their meaning. Nothing in the Kelvin or Celsius code has to change. The order in which children are added is also unchanged: swatch then label, solid, liquid, gas, unknown.

The column boundary is passed as a `Func<RelativeLayout, double>`: `parent => parent.Width / 2` for the left column and `parent => parent.Width` for the right. I considered a boolean "is right column" flag. A function reads more directly at each call site, beside the `RelativeToParent(parent => parent.Width / 2)` X constraint the right-column entries already use. `Func` needs `System`, which the file does not import yet, so that import comes with this work. `System` also provides `Math`, which I need for clamping.

The clamp handles an edge case. On a very narrow panel the computed width can go negative. With a 100-point parent, a 30-point swatch at X 10 and a 10-point indent, the left label starts at 50 and the formula gives 50 − 10 − 50 = −10. I clamp with `Math.Max(0, …)` so the layout never gets a negative size. In that case the label simply collapses, which is no worse than the overlap it replaces.

While restructuring I am also changing how the unknown entry gets its Y. Today it uses `layout_below(solidKey, Indent())`, and the comment admits this lines up with the gas entry only while every swatch has the same height. Aligning its top with `gasKey` mirrors how liquid aligns with `solidKey`, and keeps the second row level by construction. With equal swatch heights, which is all this constructor ever produces, both give the same Y: gas sits one indent below the solid swatch, and unknown now copies gas's top. So the rendered position does not move. I am rewriting that comment to match.

Here is the Kelvin comment's example: parent 400 by 300, swatches at X 10, `height` 30, indent 10. Today the solid label starts at X 50 with its natural width. A 200-point translation would run to 250, over the liquid swatch at 200. With the new lines its width is 200 − 10 − 50 = 140, so it ends at 190. That is the same edge as the Kelvin box, which starts at 10 and is 180 wide, and the text wraps inside that width.

In the right column, the liquid swatch sits at X 200 and its label starts at 240. The new width is 400 − 10 − 240 = 150, ending at 390. That matches the Celsius box, which starts at 200 and is 190 wide. A short label such as "Gas" looks the same as before, since it is left-aligned and narrower than its bound.

Callers see no API change. Both main pages construct the panel with their container, colours, fonts and device type, then call `SetTemp` with the stored temperature. `SetTemp` and the two grey boxes are untouched, and so are the translation keys and colours in the key. The only visible difference is that over-long key labels wrap within their column instead of overlapping the next entry or the panel edge.

Some comments change with the code. The file header gains a sentence about each label ending one indent short of its column's edge. The `height` comment notes that a wrapped label still fits in two lines. The unknown-entry comment now describes alignment with `gasKey`. The liquid comment about the second column starting at mid-width stays true and stays.

A test should pin down the label widths for a known parent size. The 400-by-300 case above should give 140 and 150. With a 100-point parent, the left label should be clamped to 0 rather than go negative. The test should also check that the gas and unknown swatches share a Y and that the Kelvin box's top and height are the same as before for the same inputs.

@@ -1,10 +1,13 @@
 /*
  * Info panel for the temperature view. The base Body is hidden and replaced by a colour key for
  * the solid, liquid, gas and unknown states, laid out in two rows of two, with the second column
- * starting at half the panel width. Under the key, two grey boxes split the remaining width and
- * fill the height down to one indent above the bottom. The constructor only builds this layout.
+ * starting at half the panel width. Each key label ends one indent short of its column's right
+ * edge, so a long translation wraps inside its column instead of running into the next entry.
+ * Under the key, two grey boxes split the remaining width and fill the height down to one
+ * indent above the bottom. The constructor only builds this layout.
  * SetTemp later fills both boxes from a single Kelvin value and the user's temperature mode.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -30,75 +33,37 @@
             // 20-point heading becomes 15 points. Tablets keep the full size.
             Font smallFont = (AppGeneral.Instance.Device == AppGeneral.DeviceType.Tablet) ? headingFont : headingFont.WithSize(headingFont.FontSize * 0.75);
             // Every swatch is a square two text lines tall, and each label shares that height so
-            // its vertical centring lines it up with its swatch. Both key rows depend on this
-            // value.
+            // its vertical centring lines it up with its swatch. A label that wraps onto a second
+            // line still fits in that height. Both key rows depend on this value.
             double height = smallFont.FontSize * 2;
 
             //Key
-            var solidKey = new RelativeLayout();
-            solidKey.BackgroundColor = ElementWidget.ColourMatterStateSolid;
-            Children.Add(solidKey,
+            // The first column's labels stop one indent short of mid-width, where the second
+            // column begins.
+            var solidKey = AddKey(ElementWidget.ColourMatterStateSolid, "preview.temperature.solid", smallFont, textColour, height,
                 GC_XamarinLib.RelativeConstraint.layout_alignLeft(Title),
                 GC_XamarinLib.RelativeConstraint.layout_below(Title, Indent()),
-                Constraint.Constant(height),
-                Constraint.Constant(height));
+                parent => parent.Width / 2);
 
-            var labelSolid = new LabelPlus() { Text = GC_XamarinLib.i18n.Translate("preview.temperature.solid"), Font = smallFont, TextColor = textColour, XAlign = TextAlignment.Start, YAlign = TextAlignment.Center };
-            Children.Add(labelSolid,
-                GC_XamarinLib.RelativeConstraint.layout_toRightOf(solidKey, Indent()),
-                GC_XamarinLib.RelativeConstraint.layout_alignTop(solidKey),
-                null,
-                Constraint.Constant(height));
-
-            var liquidKey = new RelativeLayout();
-            liquidKey.BackgroundColor = ElementWidget.ColourMatterStateLiquid;
             // The second column starts at mid-width, and its top follows solidKey so the row stays
-            // level.
-            Children.Add(liquidKey,
+            // level. Its labels stop one indent short of the panel's right edge.
+            AddKey(ElementWidget.ColourMatterStateLiquid, "preview.temperature.liquid", smallFont, textColour, height,
                 Constraint.RelativeToParent(parent => parent.Width / 2),
                 GC_XamarinLib.RelativeConstraint.layout_alignTop(solidKey),
-                Constraint.Constant(height),
-                Constraint.Constant(height));
+                parent => parent.Width);
 
-            var labelLiquid = new LabelPlus() { Text = GC_XamarinLib.i18n.Translate("preview.temperature.liquid"), Font = smallFont, TextColor = textColour, XAlign = TextAlignment.Start, YAlign = TextAlignment.Center };
-            Children.Add(labelLiquid,
-                GC_XamarinLib.RelativeConstraint.layout_toRightOf(liquidKey, Indent()),
-                GC_XamarinLib.RelativeConstraint.layout_alignTop(liquidKey),
-                null,
-                Constraint.Constant(height));
-
-            var gasKey = new RelativeLayout();
-            gasKey.BackgroundColor = ElementWidget.ColourMatterStateGas;
             // Opens the second key row, one indent below the first, in the left column.
-            Children.Add(gasKey,
+            var gasKey = AddKey(ElementWidget.ColourMatterStateGas, "preview.temperature.gas", smallFont, textColour, height,
                 GC_XamarinLib.RelativeConstraint.layout_alignLeft(solidKey),
                 GC_XamarinLib.RelativeConstraint.layout_below(solidKey, Indent()),
-                Constraint.Constant(height),
-                Constraint.Constant(height));
+                parent => parent.Width / 2);
 
-            var labelGas = new LabelPlus() { Text = GC_XamarinLib.i18n.Translate("preview.temperature.gas"), Font = smallFont, TextColor = textColour, XAlign = TextAlignment.Start, YAlign = TextAlignment.Center };
-            Children.Add(labelGas,
-                GC_XamarinLib.RelativeConstraint.layout_toRightOf(gasKey, Indent()),
+            // Its top follows gasKey, so the second row stays level the same way the first row
+            // follows solidKey.
+            AddKey(ElementWidget.ColourMatterStateUnknown, "preview.temperature.unknown", smallFont, textColour, height,
+                Constraint.RelativeToParent(parent => parent.Width / 2),
                 GC_XamarinLib.RelativeConstraint.layout_alignTop(gasKey),
-                null,
-                Constraint.Constant(height));
-
-            var unknownKey = new RelativeLayout();
-            unknownKey.BackgroundColor = ElementWidget.ColourMatterStateUnknown;
-            // This is placed below solidKey rather than liquidKey; both rows line up only while
-            // every swatch has the same height.
-            Children.Add(unknownKey,
-                Constraint.RelativeToParent(parent => parent.Width / 2),
-                GC_XamarinLib.RelativeConstraint.layout_below(solidKey, Indent()),
-                Constraint.Constant(height),
-                Constraint.Constant(height));
-
-            var labelUnknown = new LabelPlus() { Text = GC_XamarinLib.i18n.Translate("preview.temperature.unknown"), Font = smallFont, TextColor = textColour, XAlign = TextAlignment.Start, YAlign = TextAlignment.Center };
-            Children.Add(labelUnknown,
-                GC_XamarinLib.RelativeConstraint.layout_toRightOf(unknownKey, Indent()),
-                GC_XamarinLib.RelativeConstraint.layout_alignTop(unknownKey),
-                null,
-                Constraint.Constant(height));
+                parent => parent.Width);
 
 
             Kelvin = new LabelPlus() { Text = "K", Font = smallFont, TextColor = textColour, XAlign = TextAlignment.Center, YAlign = TextAlignment.Center, BackgroundColor = AppGeneral.HomeBackgroundGrey };
@@ -125,6 +90,33 @@
             );
         }
 
+        /// <summary>
+        /// Adds one entry of the colour key: a square swatch of the given colour at x, y and a
+        /// label one indent to its right, as tall as the swatch. The label's width ends one indent
+        /// before columnRight, so a long translation wraps inside its own column instead of
+        /// running into the next one; on a panel too narrow for that the width is clamped to 0.
+        /// Returns the swatch so later entries and the boxes can be placed relative to it.
+        /// </summary>
+        RelativeLayout AddKey(Color colour, string translationKey, Font font, Color textColour, double height, Constraint x, Constraint y, Func<RelativeLayout, double> columnRight)
+        {
+            var swatch = new RelativeLayout();
+            swatch.BackgroundColor = colour;
+            Children.Add(swatch,
+                x,
+                y,
+                Constraint.Constant(height),
+                Constraint.Constant(height));
+
+            var label = new LabelPlus() { Text = GC_XamarinLib.i18n.Translate(translationKey), Font = font, TextColor = textColour, XAlign = TextAlignment.Start, YAlign = TextAlignment.Center };
+            Children.Add(label,
+                GC_XamarinLib.RelativeConstraint.layout_toRightOf(swatch, Indent()),
+                GC_XamarinLib.RelativeConstraint.layout_alignTop(swatch),
+                Constraint.RelativeToView(swatch, (parent, sibling) => Math.Max(0, columnRight(parent) - Indent() - (sibling.X + sibling.Width + Indent()))),
+                Constraint.Constant(height));
+
+            return swatch;
+        }
+
         public void SetTemp(double temperatureInKelvin)
         {
             // The "{0:0}" format rounds to a whole number before negativeNumber is applied and the
